The American put's price and its Greeks describe two different options when the underlying pays dividends. The price is computed with the dividend times and amounts, but delta, gamma, theta, vega and rho are computed as if no dividend were ever paid. A position hedged on those figures is therefore hedged against the wrong put.

The Greeks should take account of the dividends that fall due up to expiry, whether scheduled or theoretical. Prices must not move, and an option without dividends must keep the Greeks it has now. A dividend as large as the spot must still leave the calculation workable.

The mismatch sits in two neighbouring calls. PricePutLatticeGradient receives spot, strike, rate, volatility, years to expiry, the step count and then the dividend times and amounts. ComputePutGreeks receives the same first six inputs and stops there; the comment above it even says that the dividend arrays are the one difference. Whatever dividends have been collected, the second call has no means of knowing about them, so Price reflects the expected drop in the underlying and Delta, Gamma and the rest do not.

For a put this matters in a predictable direction. A cash dividend lowers the price the share is expected to have at expiry, so the put is effectively closer to the money, or deeper in it, than the raw spot suggests. Delta taken at the raw spot is generally not negative enough for an out-of-the-money put, and gamma and vega are read at the wrong distance from the strike.

Since ComputePutGreeks takes no dividends, I want to express them through an input it does take. The usual device is to remove the present value of the dividends from the spot and run the no-dividend calculation on what remains. That present value does not depend on the spot, so a derivative with respect to the reduced spot is also the derivative with respect to the real one, and delta and gamma need no conversion. The function's own sign and unit conventions stay in force for all five outputs.

The other route the code suggests is to call PricePutLatticeGradient repeatedly with shifted inputs and take differences. It would follow Price more literally, but it costs several extra lattice runs per calculation, and differences on a lattice are sensitive to the size of the shift, gamma most of all. Shifting time would also mean moving every dividend time. I prefer one call with a corrected spot and accept an approximation: early exercise is judged on the reduced spot, and theta and rho leave out the small effect of time and rate on the present value itself.

Take a spot of 100, a rate of 0.05, half a year to expiry and a dividend of 5 due at 0.25. Today ComputePutGreeks is given 100. The present value is 5 times exp(-0.0125), about 4.94, so it will be given about 95.06. With a strike of 95 that is the difference between a put 5 out of the money and one almost exactly at the money. The pricing call keeps its arguments, so Price is the same in both cases.

Dividends later than expiry need care. If the same example also has a dividend at 0.75, the share does not go ex before the put ends, and subtracting it would push the spot too low. Only times up to m_yearsToExpiry should count, with a dividend exactly at expiry included. What the lattice does with later entries is its own matter and still has to be checked; I leave its arrays alone.

The other edge is a dividend worth as much as the share. With a spot of 4 and that same dividend of 5, the subtraction gives roughly -0.94, which a lattice that scales prices up and down probably cannot handle meaningfully. I keep the result at no less than one hundredth of the spot, 0.04 here, where a put with an ordinary strike is simply deep in the money. With no dividends the sum is zero, so a positive spot passes through unchanged.

Tests should pin down that Greeks without dividends are identical to today's, that a dividend before expiry gives the Greeks of the reduced spot, that one after expiry leaves them alone, and that an oversized one yields finite numbers. Price should be asserted unchanged throughout. The discounting assumes the rate is a continuous decimal, which is probably how the lattice reads it, and that is worth confirming too. The descriptive comments also have to say what the Greeks are now based on.

@@ -3,8 +3,9 @@
  * call but with put pricing and Greeks. CalculateMethod collects dividend times and amounts from
  * the dated schedule when it has entries. Otherwise it places one theoretical dividend at half the
  * time to expiry. It passes both arrays to LatticePricer.PricePutLatticeGradient, then stores
- * rescaled Greeks from ComputePutGreeks. The constructors mark the instance as American, put,
- * new-binomial and non-future, and CreateCopy clones via the copy constructor.
+ * rescaled Greeks from ComputePutGreeks. That routine takes no dividends, so it is given the
+ * spot less the present value of the dividends due by expiry. The constructors mark the instance
+ * as American, put, new-binomial and non-future, and CreateCopy clones via the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class OptionCalcBinomialAmericanPut : OptionCalc
     {
+
+        // Smallest share of the spot that is left for the Greeks once dividends are taken out.
+        private const double MIN_SPOT_FRACTION = 0.01;
 
         public override double GetPayoffAtExpiry(double underlyingPrice)
         {
@@ -75,8 +79,12 @@
             // binomial option pricing with divs
 
             Price = LatticePricer.PricePutLatticeGradient(m_underlyingPrice, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, OptionCalc.CALC_STEPS(m_numSteps), dividends.ToArray(), yields.ToArray());
-            // The Greeks call takes the same inputs as pricing except the two dividend arrays.
-            LatticePricer.ComputePutGreeks(m_underlyingPrice, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, OptionCalc.CALC_STEPS(m_numSteps), out lDelta, out lGamma, out lTheta, out lVega, out lRho);
+
+            // The Greeks call has no dividend arguments, so the dividends are taken out of the
+            // spot instead. Their present value does not depend on the spot, which means delta
+            // and gamma need no further conversion.
+            double lGreeksSpot = SpotNetOfDividends(dividends, yields);
+            LatticePricer.ComputePutGreeks(lGreeksSpot, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, OptionCalc.CALC_STEPS(m_numSteps), out lDelta, out lGamma, out lTheta, out lVega, out lRho);
             
 			Delta = lDelta;
 			Gamma = lGamma;
@@ -88,6 +96,29 @@
 			
 			return false;
 			
+        }
+
+        /// <summary>
+        /// Returns the underlying price less the present value of the dividends due by expiry.
+        /// With spot 100, rate 0.05 and a dividend of 5 at 0.25 years the result is about 95.06.
+        /// </summary>
+        private double SpotNetOfDividends(List<double> times, List<double> amounts)
+        {
+
+            double presentValue = 0.0;
+
+            for (int i = 0; i < times.Count; i++)
+            {
+                // A dividend paid after expiry does not affect the put.
+                if (times[i] <= m_yearsToExpiry)
+                {
+                    presentValue += amounts[i] * System.Math.Exp(-m_LLRiskFreeRate * times[i]);
+                }
+            }
+
+            // Dividends worth more than the share must not leave a zero or negative spot.
+            return System.Math.Max(m_underlyingPrice - presentValue, m_underlyingPrice * MIN_SPOT_FRACTION);
+
         }
 
         // constructors, copy
